The login tests only ever go online in client 102 and year 2025. Both values are written out in the seed, in the step that confirms the login window, and in the checks, so a login that always landed in that one pair would still pass. A test should be able to say which client and year it signs in to, with today's pair remaining the default. Going online in the other client, and in another year after an earlier login, should be covered as well, checking both the App and what the server has saved.

The helpers that bring a test user online know exactly one destination. NewApp seeds the node ^ZDA("WJ",102,2025), Ok saves "102" and "2025" through SaveClientAndYear and then sets Data.Client to "102", and the login test compares against "2025" and "102/2025". Every one of these is a literal, so a test that wants another client or year has no way to ask for it short of repeating the whole sequence itself.

That matters because choosing a client and year is the point of the second stage of the login. The comment on LoginApp says the module opens with clients 101 and 102, yet Ok can only ever pick the second. If the saving code ignored its arguments and always wrote 102 and 2025, the present checks would be satisfied. A constant is indistinguishable from a correctly passed value as long as only that constant is ever passed.

The values have to travel together. The seed's own comment says its node is for the same client and year that Ok later chooses, so opening up Ok alone would break that agreement: a test could confirm client 101 on a server prepared for 102. How the application reacts to a year without its node is not something I can settle from these helpers, so I want the seed and the choice to be equally adjustable, and the comments to say that a test gives the same pair to both.

I therefore give LoginApp, NewApp and Ok optional client and year parameters. The defaults come from two constants, cClient and cYear, so the usual pair is stated once for all three helpers. The args parameter stays first in LoginApp and NewApp, which means a call passing nothing or only a command line compiles as before and means the same. A test that cares only about the destination can use named arguments and leave args empty.

With the defaults nothing reaching the server changes. The seed is built by interpolation, and for "102" and "2025" it yields ,^ZDA("WJ",102,2025)="" exactly as the literal does now. For "101" and "2025" it yields ,^ZDA("WJ",101,2025)="", where the present lines would still produce the 102 node. The subscripts stay unquoted numbers, which is right for these client and year values and matches the form the seed already has.

Ok behaves likewise. Today SaveClientAndYear receives "102" and "2025" whatever the test intends, and Data.Client is set to "102". Afterwards Ok(app, "101", "2025") passes "101" and "2025" and sets Data.Client to "101", while Ok(app) still passes what it passes now. The order of the calls stays: workstation, then client and year, then Data.Client, then the UCI index. I leave that alone because the method's comment says it replays what the login window does.

One alternative is to remember the pair in fields of the test class, so that Ok could pick up what LoginApp was given. That would rule out a mismatch, but Ok is static and takes everything it needs from the App it receives, and hidden state would make a test with two logins harder to read. Another is a data-driven test over several pairs. The tests here carry the DbFact attribute, and whether there is a matching attribute for parameterised tests would still have to be checked, so plain separate tests are the safer fit.

The checks after going online are the same for any pair, so I gather them in AssertOnlineIn: the user is online, CurrentYear holds the year, the saved node under ^ZDA("MD") reads client and year, and the port is recorded for the App's job. The login test calls it with "102" and "2025" spelled out rather than with the constants, so that changing a default by accident shows up there. Its count of exactly one login state change stays in the test, as do the filing checks.

The first new case changes only the client. It signs in for 101 and 2025, confirms that the user is not yet online, calls Ok with the same pair and expects "101/2025" on the server. Varying one value at a time makes a failure easier to place: if this case fails and the default one passes, the client is what went astray. With the fixed literals of today the saved text would be "102/2025", so the case cannot pass by luck.

The second new case changes only the year, and does so after an earlier login. The first App goes online in 102 and 2025, is disposed, and then a second App goes online in 102 and 2024. The saved node must read "102/2025" after the first and "102/2024" after the second. That pins down that a later choice is what counts. If the fixture clears the module's globals for each new App, which is possible, the case still proves that the year is carried through, merely not that an old value is overwritten.

Between those two Apps I call AApp.Clear, the same call the class makes after every test. Without it the second login might start with static state left from the first, and a failure would then say more about the test's arrangement than about the login. The first App's using block ends before the call, so the order of dispose and then clear matches what happens at the boundary between two ordinary tests.

I do not check CurrentClientIndex after Ok. The line that sets Data.Client suggests the two are connected, but how closely is an inference, and the client part of the saved text already shows which client was chosen. For the same reason I count state changes only in the existing login test: moving to a client other than the initial one might raise a different number of notifications, and that would need checking in the application before a test insists on it.

@@ -3,6 +3,8 @@
  * through the fixture and signs in, then checks the result in two ways: through the App's own
  * state, and by running M code on the server with rServer.M. LoginApp and Ok replay the two stages
  * of the login window, so tests that need the user online call Ok(LoginApp()) in that order.
+ * Both work with client 102 and year 2025 unless the test names another pair; such a test gives
+ * the same pair to both, because LoginApp seeds the year that Ok chooses.
  * Dispose clears AApp after every test.
  */
 using System;
@@ -28,6 +30,10 @@
     [Collection("db")]
     public class AppTests : IDisposable
     {
+        /// <summary>Client and year of every test that does not ask for others.</summary>
+        private const string cClient = "102";
+        private const string cYear = "2025";
+
         private readonly NordazaServer rServer;
         public AppTests(NordazaServer server) { rServer = server; }
         /// <summary>
@@ -38,32 +44,44 @@
 
         /// <summary>
         /// The host's App with anna signed in on the system UCI SYS and the module TAF (clients 101 and 102) opened,
-        /// as the Login window's handlers do it.
+        /// as the Login window's handlers do it. The client and year are only seeded here; Ok chooses them.
         /// </summary>
-        private App LoginApp(string args = "")
-        {
-            var app = NewApp(args);
+        private App LoginApp(string args = "", string client = cClient, string year = cYear)
+        {
+            var app = NewApp(args, client, year);
             app.Login("anna", "geheim");
             app.ChangeUci(app.Ucis[0]);
             return app;
         }
 
         /// <summary>
-        /// Every App here gets this TAF seed, a ^ZDA("WJ",102,2025) node: the same client and year
+        /// Every App here gets one TAF seed, a ^ZDA("WJ",client,year) node: the same client and year
         /// that Ok later chooses.
         /// </summary>
-        private App NewApp(string args = "") => rServer.NewApp(args, tafSeed: ",^ZDA(\"WJ\",102,2025)=\"\"");
-
-        /// <summary>What Login.Ok does with workstation KASSE, client 102 and year 2025 chosen.</summary>
-        private static App Ok(App app)
+        private App NewApp(string args = "", string client = cClient, string year = cYear) =>
+            rServer.NewApp(args, tafSeed: $",^ZDA(\"WJ\",{client},{year})=\"\"");
+
+        /// <summary>What Login.Ok does with workstation KASSE and the given client and year chosen.</summary>
+        private static App Ok(App app, string client = cClient, string year = cYear)
         {
             app.DbUsage.SaveWorkstation("KASSE");
             // The IP and port saved with client and year come from the App's command-line
-            // arguments; the login test finds that port again under ^Z("PORT",job).
-            app.DbUsage.SaveClientAndYear("102", "2025", app.CmdLineArgs.szIP, app.CmdLineArgs.szPT);
-            app.Data.Client.Value = "102";
+            // arguments; AssertOnlineIn finds that port again under ^Z("PORT",job).
+            app.DbUsage.SaveClientAndYear(client, year, app.CmdLineArgs.szIP, app.CmdLineArgs.szPT);
+            app.Data.Client.Value = client;
             app.CurrentUciIndex.Value = 0;
             return app;
+        }
+
+        /// <summary>Checks that anna is online and that the server has saved the client and year.</summary>
+        private void AssertOnlineIn(App app, string client, string year)
+        {
+            Assert.True(app.IsUserOnline.Value);
+            Assert.Equal(year, app.Data.CurrentYear.Value);
+            // anna's client and year sit under ^ZDA("MD") joined by a separator character,
+            // which $TR turns into "/" for the comparison.
+            Assert.Equal($"{client}/{year}", rServer.M("W $TR(^ZDA(\"MD\",\"anna\"),$C(167),\"/\")", "TAF").Trim());
+            Assert.Equal(rServer.Port.ToString(), rServer.M($"W ^Z(\"PORT\",{app.DbUsage.JobId})").Trim());
         }
 
         [DbFact]
@@ -97,16 +115,40 @@
                 app.LoginStateChanged += () => states++;
                 Ok(app);
 
-                Assert.True(app.IsUserOnline.Value);
+                AssertOnlineIn(app, "102", "2025");
                 Assert.Equal(1, states);
-                Assert.Equal("2025", app.Data.CurrentYear.Value);
-                // anna's client and year sit under ^ZDA("MD") joined by a separator character,
-                // which $TR turns into "/" for the comparison.
-                Assert.Equal("102/2025", rServer.M("W $TR(^ZDA(\"MD\",\"anna\"),$C(167),\"/\")", "TAF").Trim());
-                Assert.Equal(rServer.Port.ToString(), rServer.M($"W ^Z(\"PORT\",{app.DbUsage.JobId})").Trim());
                 // Filing MD5 must be defined after Ok, and %SQL must not.
                 Assert.True(FilingTest.Instance.IsFilingDefined("MD5"));
                 Assert.False(FilingTest.Instance.IsFilingDefined("%SQL"));
+            }
+        }
+
+        [DbFact]
+        public void LoginBringsUserOnlineInTheOtherClient()
+        {
+            // Only the client differs from the usual pair, so a failure here points at the client.
+            using (var app = LoginApp(client: "101", year: "2025"))
+            {
+                Assert.False(app.IsUserOnline.Value);
+                Ok(app, "101", "2025");
+                AssertOnlineIn(app, "101", "2025");
+            }
+        }
+
+        [DbFact]
+        public void NextLoginSavesItsOwnYear()
+        {
+            using (var first = Ok(LoginApp()))
+                AssertOnlineIn(first, "102", "2025");
+            // The same clearing as between two tests, so that the second App does not start with
+            // anything left over from the first.
+            AApp.Clear();
+
+            using (var second = LoginApp(client: "102", year: "2024"))
+            {
+                Assert.False(second.IsUserOnline.Value);
+                Ok(second, "102", "2024");
+                AssertOnlineIn(second, "102", "2024");
             }
         }
 
